The sync and bootstrap tests leave real behaviour unpinned. Nothing shows that a delete made by the other account actually removes the cached entries and the index listing of the removed folder. The failure cases only check the reported state, not that a failed sync leaves the saved cursor alone. The bootstrap test never checks that a successful walk clears the "needs a walk" flag, never looks at what the listings contain, and never covers an account with no files. These tests should cover all of that, so that regressions in cache cleanup or cursor handling cannot slip through.

The first sync test seeds a MetadataCache backed by a PersistentMetadataIndex with the other account's folder "stary" and its file. It then checks how a move is applied: the old path is gone and the new one is served from the index. The resume half of that test follows with a delete, but it runs against a fresh engine with an empty `new MetadataCache()`. It only asserts that one change of kind `DriveChangeKind.Deleted` arrived and that the state is Idle. So nothing checks that applying a delete removes anything from a cache that holds the deleted folder. A delete that was reported but not applied would pass every test here.

I want a dedicated test for that path, built from the same pieces as the move test. The setup matches: the other account creates "stary" and "stary/x.txt", and the cache is seeded with the root listing and the "stary" listing. The first `SyncNowAsync` only takes the cursor, which is 2 after those two changes. Before the delete I assert that `cache.TryGetItem("stary/x.txt", out _)` is true and that `index.TryGetListing("stary", out _)` is true. That way the later false results mean something. The index probably receives the listing through the cache's `SetDirectory`, and the move test's `zIndeksu` check relies on the same thing.

After the other account deletes "stary" and the engine syncs again, the collected `Applied` entries should hold exactly one `Deleted` change. Three things must then be gone: the folder entry itself, which came from the root listing; the file inside it; and the folder's index listing. I also pin the saved cursor at 3, the two earlier changes plus the delete, and the state at Idle. In the current resume test the only observable effects of the delete are the event and the state. In the new test, `TryGetItem("stary/x.txt")` flips from true to false and the index listing disappears.

I considered extending the existing resume half instead. The trouble is that it deliberately uses an empty cache to prove that resuming reads the cursor file. Seeding it would mix two concerns. A separate test keeps "resume from the file" and "delete cleans the cache" apart, and each failure points at one cause.

The failure test has a similar gap. For the refused token it asserts only `SyncState.Unauthorized`. That engine never had a cursor, so a correct engine writes nothing to "c1.txt". I check that with `File.Exists` on the same `serwer.Dir.File("c1.txt")` path. `Directory.Delete` is already used unqualified in this file, so System.IO is in scope and no import is needed.

The offline case is weaker than it looks. The engine's very first sync is the one that fails. That proves the state is reported, but it says nothing about what happens to a cursor the engine already holds. The dangerous regression is an engine that resets or overwrites its cursor when the server is unreachable, because the next successful sync would then skip or replay changes.

So I let the other account create one folder, "przed", before building the engine. I also run one sync while the server is still up. The comment on the first test says the cursor counts changes across accounts, and here nothing else has happened in this test (a logout is not a change). The cursor should therefore be 1 in memory and 1 in the file. After `serwer.Dispose()` the sync reports Offline as before. Then I assert that `offline.Cursor` is still 1 and that `new SyncCursorStore(sciezka).Load()` still returns 1.

A second failed attempt must also report Offline. The state should not drift to something else once the engine has already failed once. I pull the path into a local so that the options and the later `SyncCursorStore` read the same file.

The bootstrap test checks the cursor and the baseline after a successful run. It never uses `IndexBootstrapper.PotrzebnyObchod` on the successful index, only on the broken one. A bootstrapper that set `HasBaseline` but left the index flagged as needing a walk would pass, and would trigger a walk at every start.

I add two checks for that. `PotrzebnyObchod(index)` should be true right after loading an index with no file behind it, and false once `RunAsync` has succeeded. For the failed run I add `Assert.False(niepelny.HasBaseline)`, so that a half-written baseline cannot hide behind the "needs a walk" answer.

The listing checks in that test are only counts. `Assert.Single(korzen!)` passes for any single entry, and `Assert.Equal(4, a!.Count)` passes for four entries of any kind. The data is set up precisely: "a" holds "a/b" and three files, "a/b" holds "a/b/c" and three files, and "a/b/c" holds three files. With a page size of 2, the "a" and "a/b" listings both need two pages.

The sharper checks follow from that layout. The root's single entry should have path "a" and be a folder. Folder "a" should contain exactly one folder entry, with path "a/b". "a/b" should also have four entries; it has the same paging need as "a" but is currently never checked. "a/b/c" should contain no folder at all. I rely on listing entries carrying full paths, just as the `DriveItem` values seeded in the sync tests do ("stary/x.txt"). That is probably how the bootstrapper stores them too. Xunit's `Assert.Single` and `Assert.DoesNotContain` overloads that take a predicate keep these checks short.

The empty account is a true edge case for the walk. There is nothing to page, the root listing is empty, and the cursor may well be the server's starting value. A bootstrapper might skip recording the root, or treat the empty listing as "not fetched". That index would then look unwalked forever.

The new test signs in one account with no files and reads the cursor first, as the existing test does. It runs the bootstrapper and expects true, `HasBaseline`, a cursor equal to the value read before the run, and `PotrzebnyObchod` false. `TryGetListing("")` must succeed and give an empty list rather than a missing one. Reloading the file with a new `PersistentMetadataIndex` must find the baseline again.

None of the existing assertions are dropped or loosened. The move test, the resume check and the overlapping-run check keep exactly what they assert today. I leave test names alone, even where a test now checks more, so that filters on them keep working. The file's header comment lists what the engine and the bootstrapper are checked for, so I extend it to mention the delete cleanup, the untouched cursor on failure, the cleared walk flag and the empty account.

@@ -1,11 +1,13 @@
 /*
  * Tests SyncEngine and IndexBootstrapper against an in-process server with two accounts. The
  * engine is checked for starting from the current change cursor and applying the other account's
- * changes to MetadataCache and its index while skipping its own. It is also checked for saving the
+ * changes to MetadataCache and its index while skipping its own, including a delete that must drop
+ * the cached entries and the index listing of the removed folder. It is also checked for saving the
  * cursor to disk, resuming from it, and reporting a refused token or an unreachable server as
- * states. The bootstrapper is checked for walking every folder across paged listings and recording
- * the cursor taken before the walk. It must also refuse an overlapping run and leave the index
- * marked as needing a walk when a listing fails.
+ * states without writing or moving the saved cursor. The bootstrapper is checked for walking every
+ * folder across paged listings, recording the cursor taken before the walk and clearing the need
+ * for a walk, and for handling an account with no files. It must also refuse an overlapping run and
+ * leave the index marked as needing a walk when a listing fails.
  */
 using mitaTor.Core.Cache;
 using mitaTor.Core.Models;
@@ -72,6 +74,45 @@
     }
 
     [Fact]
+    public async Task SyncEngine_DeleteByOtherAccountDropsCachedEntriesAndIndexListing()
+    {
+        using var serwer = new TestServer();
+        var anna = await serwer.SignedInAsync(TestServer.Anna);
+        var piotr = await serwer.SignedInAsync(TestServer.Piotr);
+        await piotr.CreateFolderAsync("stary");
+        await piotr.UploadSimpleAsync("stary/x.txt", Tresc("x"));
+
+        var index = new PersistentMetadataIndex(serwer.Dir.File("index.json"));
+        var cache = new MetadataCache(index: index);
+        cache.SetDirectory("", new[] { new DriveItem { Path = "stary", IsFolder = true } });
+        cache.SetDirectory("stary", new[] { new DriveItem { Path = "stary/x.txt", Size = 1 } });
+        var opcje = new SyncEngineOptions { CursorFilePath = serwer.Dir.File("cursor.txt") };
+        var silnik = new SyncEngine(anna, cache, options: opcje);
+        var zastosowane = new List<DriveChangeEntry>();
+        silnik.ChangesApplied += (_, e) => zastosowane.AddRange(e.Applied);
+
+        await silnik.SyncNowAsync();
+        // Before the delete, the seeded file is served from the cache and its folder has a
+        // listing in the index.
+        Assert.True(cache.TryGetItem("stary/x.txt", out _));
+        Assert.True(index.TryGetListing("stary", out _));
+
+        await piotr.DeleteAsync("stary");
+        await silnik.SyncNowAsync();
+
+        var zmiana = Assert.Single(zastosowane);
+        Assert.Equal(DriveChangeKind.Deleted, zmiana.ChangeType);
+        // Both the folder and the file inside it are gone from the cache, and so is the folder's
+        // listing in the index.
+        Assert.False(cache.TryGetItem("stary", out _));
+        Assert.False(cache.TryGetItem("stary/x.txt", out _));
+        Assert.False(index.TryGetListing("stary", out _));
+        // The saved cursor is 3: the two earlier changes plus the delete.
+        Assert.Equal(3, new SyncCursorStore(opcje.CursorFilePath).Load());
+        Assert.Equal(SyncState.Idle, silnik.State);
+    }
+
+    [Fact]
     public async Task SyncEngine_ReportsRefusedTokenAndUnreachableServer()
     {
         // This server is not in a using block because it is disposed midway to make it
@@ -86,11 +127,27 @@
         var odrzucony = new SyncEngine(anna, new MetadataCache(), options: new SyncEngineOptions { CursorFilePath = serwer.Dir.File("c1.txt") });
         await odrzucony.SyncNowAsync();
         Assert.Equal(SyncState.Unauthorized, odrzucony.State);
+        // A refused sync never got a cursor, so nothing is written to the cursor file.
+        Assert.False(File.Exists(serwer.Dir.File("c1.txt")));
 
         var piotr = await serwer.SignedInAsync(TestServer.Piotr);
-        var offline = new SyncEngine(piotr, new MetadataCache(), options: new SyncEngineOptions { CursorFilePath = serwer.Dir.File("c2.txt") });
+        await piotr.CreateFolderAsync("przed");
+        var sciezka = serwer.Dir.File("c2.txt");
+        var offline = new SyncEngine(piotr, new MetadataCache(), options: new SyncEngineOptions { CursorFilePath = sciezka });
+        // While the server runs, the first sync succeeds and saves the current cursor, 1, for the
+        // one folder created so far.
+        await offline.SyncNowAsync();
+        Assert.Equal(SyncState.Idle, offline.State);
+        Assert.Equal(1, offline.Cursor);
+        Assert.Equal(1, new SyncCursorStore(sciezka).Load());
         // With the server stopped, the sync cannot connect and reports Offline.
         serwer.Dispose();
+        await offline.SyncNowAsync();
+        Assert.Equal(SyncState.Offline, offline.State);
+        // The failed sync keeps the cursor it had, both in memory and in the file, and a second
+        // attempt reports the same state.
+        Assert.Equal(1, offline.Cursor);
+        Assert.Equal(1, new SyncCursorStore(sciezka).Load());
         await offline.SyncNowAsync();
         Assert.Equal(SyncState.Offline, offline.State);
     }
@@ -112,6 +169,8 @@
         var kursor = await anna.GetChangesCursorAsync();
         var index = new PersistentMetadataIndex(serwer.Dir.File("index.json"));
         index.Load(anna.Session!.UserId);
+        // A fresh index with no baseline needs a walk.
+        Assert.True(IndexBootstrapper.PotrzebnyObchod(index));
         var obchod = new IndexBootstrapper(anna, index);
         var pierwszy = obchod.RunAsync();
         // A second run started while the first is still in progress returns false, and the first
@@ -121,13 +180,24 @@
 
         Assert.True(index.HasBaseline);
         Assert.Equal(kursor, index.Cursor);
+        // After a successful walk the index no longer needs one.
+        Assert.False(IndexBootstrapper.PotrzebnyObchod(index));
         Assert.True(index.TryGetListing("", out var korzen));
         // The root holds only folder a.
-        Assert.Single(korzen!);
+        var jedyny = Assert.Single(korzen!);
+        Assert.Equal("a", jedyny.Path);
+        Assert.True(jedyny.IsFolder);
         Assert.True(index.TryGetListing("a", out var a));
         Assert.Equal(4, a!.Count);
+        // Folder a lists b as its only subfolder, next to its three files.
+        Assert.Single(a!, e => e.IsFolder && e.Path == "a/b");
+        // Folder b also needs two pages: c and three files.
+        Assert.True(index.TryGetListing("a/b", out var b));
+        Assert.Equal(4, b!.Count);
         Assert.True(index.TryGetListing("a/b/c", out var c));
         Assert.Equal(3, c!.Count);
+        // The deepest folder holds only files.
+        Assert.DoesNotContain(c!, e => e.IsFolder);
 
         var wczytany = new PersistentMetadataIndex(serwer.Dir.File("index.json"));
         Assert.True(wczytany.Load(anna.Session.UserId));
@@ -140,5 +210,31 @@
         zBledem.Progress += (_, _) => Directory.Delete(serwer.DataFile("a"), true);
         Assert.False(await zBledem.RunAsync());
         Assert.True(IndexBootstrapper.PotrzebnyObchod(niepelny));
+        Assert.False(niepelny.HasBaseline);
+    }
+
+    [Fact]
+    public async Task IndexBootstrapper_RecordsEmptyRootForAccountWithoutFiles()
+    {
+        using var serwer = new TestServer();
+        var anna = await serwer.SignedInAsync(TestServer.Anna);
+        var kursor = await anna.GetChangesCursorAsync();
+        var index = new PersistentMetadataIndex(serwer.Dir.File("index.json"));
+        index.Load(anna.Session!.UserId);
+
+        // With nothing to walk, the run still succeeds and sets the baseline at the cursor read
+        // before it.
+        Assert.True(await new IndexBootstrapper(anna, index).RunAsync());
+        Assert.True(index.HasBaseline);
+        Assert.Equal(kursor, index.Cursor);
+        Assert.False(IndexBootstrapper.PotrzebnyObchod(index));
+        // The root has a listing, and it is empty rather than missing.
+        Assert.True(index.TryGetListing("", out var korzen));
+        Assert.Empty(korzen!);
+
+        // The saved baseline is found again after loading the file anew.
+        var wczytany = new PersistentMetadataIndex(serwer.Dir.File("index.json"));
+        Assert.True(wczytany.Load(anna.Session.UserId));
+        Assert.True(wczytany.HasBaseline);
     }
 }
